On the sleep timer page, the prompt asking the user to set a timer is lost as soon as a remaining-time update arrives, even though the timer is still off. What the page says then depends on which update came last. The prompt should stay for as long as the timer is off, and the remaining time should return once it is not.

A duration confirmed in the picker is also stored even if the timer has since become paused or expired, states in which the picker refuses to open. Such a late choice should be ignored. Button and arrow visibility per state must stay as it is.

The page has two inputs from the model, TimeRemaining and TimerState, and each has its own callback. Both callbacks write to the same RemainingTimeText. UpdateRemainingTime writes the formatted time whenever the value is not null, without asking what state the timer is in. UpdateTimerOptions writes Strings.SetTimer when the state becomes Off. Neither knows about the other, so the text is whatever the last caller wrote.

That is the cause of the lost prompt. Suppose the state becomes Off and the model then publishes a TimeRemaining of TimeSpan.Zero, which is a natural thing for a reset to do. Today the first callback shows the prompt and the second replaces it with the formatted zero. The pause, reset and start buttons are all Gone in Off, so the user is left with an arrow and a zero instead of the words that explain what to do. If the same two updates arrive in the opposite order, the prompt survives. The summary comment even records that a later update overwrites it.

I want the text to be a function of both values and not of their order. The controller therefore remembers the last remaining time and the last state the bindings delivered, and one method decides the text from the two. If the state is Off, it writes the prompt. Otherwise, if there is a remaining time, it writes that. Both callbacks end by calling it. With the sequence above, Off shows the prompt, and the zero that follows is stored while the prompt is written again.

A smaller fix would be to check for Off in UpdateRemainingTime and return early. That drops a value that may be needed shortly afterwards. Take a timer that is Off, receives a TimeRemaining of 30 minutes and then moves to Running. Today the 30 minutes appear on the first update and stay. With a bare early return they would be skipped, and the state change would write no time at all, so the prompt would linger until the next update. By storing the value and refreshing on the state change as well, the page shows the prompt during Off and the 30 minutes once the state is Running.

I could read Model.TimeRemaining and Model.TimerState inside the refresh instead of keeping two fields. That relies on the model having updated both properties before either callback fires, which is probably true but is not something this class should lean on. The callbacks already hand over the values, so keeping those is the safer choice.

Null needs care because both bindings are nullable. A null remaining time leaves the previous text alone today, and I keep that by storing the null and writing nothing when the state is not Off. Storing it matters: if I kept the last non-null value, leaving Off could bring back a time the model has already withdrawn. A null state is ignored today, buttons included, and it stays ignored, so the remembered state always matches the buttons on screen. Before any state has been delivered, the remembered state is null and a remaining time is shown just as it is now.

The second problem is in the picker. LoadPicker refuses to open it when the state is Expired or Paused, but the delegate that receives the choice writes Model.TimerDuration unconditionally. The rule is checked when the picker opens and forgotten when the user confirms. If the picker opens in Running, the state becomes Paused, and the user then confirms 45 minutes, the model gets a duration that the page would not have let the user begin choosing. Whether the picker blocks everything beneath it still has to be checked, so this may be rare, but the timer's state belongs to the model and can change without a tap here.

I move the rule into one predicate and ask it at both moments. In the Paused example the 45 minutes are then dropped and TimerDuration keeps its value. In Running or Off, the same confirmation is written as before. The predicate takes a nullable state and returns true for null, because the present comparison also lets a null state through. Dismissing the picker when the state changes would be more visible to the user, but I know of no call for that here, so ignoring the late choice is the honest limit.

The visibility switch turns out to encode the same rule a second time. ArrowTimer is Visible in Running and Off and Gone in Paused and Expired, which is exactly when a duration can be set. I let the arrow follow the predicate, so the hint and the behaviour behind it cannot drift apart. The three buttons are then all that differs by state, and each case shrinks to one call with three named booleans, in place of sixteen separate assignments.

The mapping itself looks odd at first sight: the pause button is visible only in Expired, and Running shows the start button. I do not touch it. The state names probably carry a meaning set by the model, and changing the buttons on a guess would be a different piece of work. The switch also keeps having no default, so a state outside the four leaves the visibilities alone as it does now.

There is one consequence to confirm on the model side. While the state is Off, a picked duration no longer appears through a remaining-time update alone; the state has to leave Off first. That is very probably what happens already, since the start button is Gone in Off and a freshly set timer could not be started otherwise. Still, it is the assumption this design rests on.

Nothing changes for the code that creates the page. CommandManager creates this controller for Screens.PAGE_ALARM_TIMER, and the constructor keeps its parameters. The header comment and the summary above UpdateTimerOptions both describe behaviour that stops being true, so they have to change along with the code.

Tests should pin both orders of Off and TimeSpan.Zero and expect the prompt each time, then move from Off to Running with 30 minutes already delivered and expect the formatted time. A null remaining time outside Off should leave the text untouched. The four states should each be checked against the full set of visibilities, which guards the condensed switch. For the picker, invoking the delegate with 45 minutes in Paused and in Expired should leave TimerDuration unchanged, while Running, Off and null should store it.

@@ -1,8 +1,9 @@
 /*
  * Sleep timer page: buttons forward to the model's pause, start and reset commands, and the set
- * button opens a time picker whose chosen value is written to Model.TimerDuration. Bindings to the
- * model's TimeRemaining and TimerState refresh the remaining-time text and choose which buttons
- * and the arrow are visible. Tablets color the view itself white, other devices set the page
+ * button opens a time picker whose chosen value is written to Model.TimerDuration if the state
+ * still allows it. Bindings to the model's TimeRemaining and TimerState refresh the remaining-time
+ * text, which stays the set-timer prompt while the timer is off, and choose which buttons and the
+ * arrow are visible. Tablets color the view itself white, other devices set the page
  * background.
  */
 using System;
@@ -20,6 +21,9 @@
 	public class SleepTimerController : GalaxieController<SleepTimerModel, ISleepTimerView>
 	{
 		private readonly IStingrayTimerPicker timerPicker;
+		// Last values delivered by the bindings; a null state is never stored.
+		private TimeSpan? remainingTime;
+		private TimerState? timerState;
 
 		public SleepTimerController(SleepTimerModel model, ISleepTimerView viewHolder, ControllerConstructorParams constructorParams, IStingrayTimerPicker timerPicker) : base(model, viewHolder, constructorParams)
 		{
@@ -31,6 +35,8 @@
 		protected override void DoBinding(Binding bindingView)
 		{
 			base.DoBinding(bindingView);
+			// Both callbacks settle the text from the last value of each property, so the order in
+			// which they arrive does not matter.
 			bindingView.Bind<SleepTimerModel, TimeSpan?>(model => model.TimeRemaining, UpdateRemainingTime);
 			bindingView.Bind<SleepTimerModel, TimerState?>(model => model.TimerState, UpdateTimerOptions);
 		}
@@ -44,9 +50,9 @@
 			ViewHolder.ResetTimerButton.SetClickAction(Model.ResetTimer, true);
 
 			timerPicker.SetTitle(Strings.SleepTimerTitle);
-			// The model receives each duration the user picks; the controller does not start the
+			// SetDuration hands the picked duration to the model; the controller does not start the
 			// timer itself.
-			timerPicker.TimerSetDelegate = (TimeSpan time) => { Model.TimerDuration = time; };
+			timerPicker.TimerSetDelegate = SetDuration;
 			if (DeviceUtils.IsTablet)
 			{
 				View.BackgroundColor = Constant.UI.Colors.White;
@@ -59,62 +65,82 @@
 
 		private void LoadPicker()
 		{
-			// The picker opens only when the state is neither Expired nor Paused, and it starts at
-			// the current duration.
-			if (Model.TimerState != TimerState.Expired && Model.TimerState != TimerState.Paused)
+			// The picker starts at the current duration.
+			if (CanSetDuration(Model.TimerState))
 			{
 				timerPicker.SetTime(Model.TimerDuration);
 				timerPicker.AddToParent(View.NativeElement);
 			}
 		}
 
+		private void SetDuration(TimeSpan time)
+		{
+			// The state can have changed since the picker opened; such a late choice is dropped.
+			if (CanSetDuration(Model.TimerState))
+			{
+				Model.TimerDuration = time;
+			}
+		}
+
+		private static bool CanSetDuration(TimerState? state)
+		{
+			return state != TimerState.Expired && state != TimerState.Paused;
+		}
+
 		private void UpdateRemainingTime(TimeSpan? old, TimeSpan? value)
 		{
-			// A null value leaves the previous text in place.
-			if (value != null)
+			remainingTime = value;
+			RefreshRemainingText();
+		}
+
+		private void RefreshRemainingText()
+		{
+			if (timerState == TimerState.Off)
 			{
-				TimeSpan time = (TimeSpan)value;
-				ViewHolder.RemainingTimeText.Text = StringUtils.FormatSecondsToTimeFormat(time);
+				ViewHolder.RemainingTimeText.Text = Strings.SetTimer;
+			}
+			else if (remainingTime != null)
+			{
+				// Without a remaining time the previous text stays in place.
+				ViewHolder.RemainingTimeText.Text = StringUtils.FormatSecondsToTimeFormat(remainingTime.Value);
 			}
 		}
 
 		/// <summary>
-		/// Each handled state sets all four visibilities; only Off also replaces the remaining-time
-		/// text with the set-timer prompt, which a later TimeRemaining update overwrites.
+		/// Each handled state sets all four visibilities. The text is refreshed as well: Off shows the
+		/// set-timer prompt, and leaving Off brings the remaining time back.
 		/// </summary>
 		private void UpdateTimerOptions(TimerState? old, TimerState? value)
 		{
 			if (value != null)
 			{
+				timerState = value;
 				switch (value)
 				{
 					case TimerState.Running:
-						ViewHolder.PauseTimerButton.Visibility = Visibility.Gone;
-						ViewHolder.ResetTimerButton.Visibility = Visibility.Gone;
-						ViewHolder.StartTimerButton.Visibility = Visibility.Visible;
-						ViewHolder.ArrowTimer.Visibility = Visibility.Visible;
+						ShowControls(pause: false, reset: false, start: true);
 						break;
 					case TimerState.Off:
-						ViewHolder.PauseTimerButton.Visibility = Visibility.Gone;
-						ViewHolder.ResetTimerButton.Visibility = Visibility.Gone;
-						ViewHolder.StartTimerButton.Visibility = Visibility.Gone;
-						ViewHolder.ArrowTimer.Visibility = Visibility.Visible;
-						ViewHolder.RemainingTimeText.Text = Strings.SetTimer;
+						ShowControls(pause: false, reset: false, start: false);
 						break;
 					case TimerState.Paused:
-						ViewHolder.PauseTimerButton.Visibility = Visibility.Gone;
-						ViewHolder.ResetTimerButton.Visibility = Visibility.Visible;
-						ViewHolder.StartTimerButton.Visibility = Visibility.Visible;
-						ViewHolder.ArrowTimer.Visibility = Visibility.Gone;
+						ShowControls(pause: false, reset: true, start: true);
 						break;
 					case TimerState.Expired:
-						ViewHolder.PauseTimerButton.Visibility = Visibility.Visible;
-						ViewHolder.ResetTimerButton.Visibility = Visibility.Visible;
-						ViewHolder.StartTimerButton.Visibility = Visibility.Gone;
-						ViewHolder.ArrowTimer.Visibility = Visibility.Gone;
+						ShowControls(pause: true, reset: true, start: false);
 						break;
 				}
+				RefreshRemainingText();
 			}
+		}
+
+		private void ShowControls(bool pause, bool reset, bool start)
+		{
+			ViewHolder.PauseTimerButton.Visibility = pause ? Visibility.Visible : Visibility.Gone;
+			ViewHolder.ResetTimerButton.Visibility = reset ? Visibility.Visible : Visibility.Gone;
+			ViewHolder.StartTimerButton.Visibility = start ? Visibility.Visible : Visibility.Gone;
+			// The arrow hints at the picker, so it shows exactly when a duration can be set.
+			ViewHolder.ArrowTimer.Visibility = CanSetDuration(timerState) ? Visibility.Visible : Visibility.Gone;
 		}
 	}
 }
